The debug history entry for the HX recovery check can contradict itself. When a booking was recovered, but outside the limits the condition checks, the title says that no segments with status HX have been restored, while the details of the same event give the time the booking was last recovered. Someone tracing why a condition failed is misled. The title should say that segments were restored but not within the limit that was checked, and the details should mark such a recovery time as outside the limits. Entries already stored must benefit too, and all other cases should read as before.

The title is chosen from a single value, the recorded result. If it is true, the event says that segments have been restored to HK; in every other case it says "No segments with status HX have been restored." That second sentence is an absolute statement about the booking, but a false result is narrower than that. The check can be limited to the current session or to a number of hours, and the details print both limits. So a false result can also mean that a recovery happened and simply fell outside what was checked.

The contradiction shows up inside one event, because the details print the booking's recovery time whenever it is set, whatever the result was. Take a payload with CurrentExecutionOnly false, LastXHours 24, Result false and a LastRecovered three days before the check. Today the title says that no segments have been restored, and the details end with a "Booking last recovered:" line carrying a date. A reader who only sees the title goes looking for a recovery that never ran, when the real explanation is the 24-hour limit.

Everything needed to tell the two situations apart is already in the payload: the result, the recovery time and both limits. I therefore keep the recorded data exactly as it is and correct only the interpretation when the entry is displayed. Storing an explicit reason at recording time would be an alternative, but it would alter the stored shape and would do nothing for entries written earlier. Reading the existing fields differently fixes old and new entries alike.

The distinction belongs in one small predicate that both display methods use, so the title and the details cannot drift apart again. It holds when there is a payload, the result is false, a recovery time is present and at least one limit was set. The last part matters: if no limit was set, a false result next to a recovery time cannot be explained by a limit, and I would rather leave the present wording there than invent a cause. That combination is probably not something the condition produces, though this still has to be checked against the condition itself.

For the wording I name the limit where the payload makes it unambiguous. With the 24-hour example the title becomes "Segments with status HX have been restored to status HK, but not in the 24 hours before this check." I say "before this check" on purpose, because a history entry may be read long afterwards, and "the last 24 hours" would then seem to refer to the moment of reading. A value of 1 gets its own singular phrase, so the sentence does not come out as "1 hours". If only CurrentExecutionOnly is set, the title ends with "but not in the current session", which matches the term the details already use.

When both limits are set, the payload does not record which of them the recovery missed. Naming one would be a guess, and naming both could claim too much, so the title then says "but not within the limits of this check". The details still list both limits above the recovery time, so nothing is lost for someone who wants to work it out.

In the details I leave every existing line alone and append " (outside the limits of this check)" to the recovery time only when the same predicate holds. For the example above, the first two lines stay "Check only current session: False" and "Check only for last 24 hours", and the third keeps its date in the same culture and pattern, followed by that remark. A successful check, or one without a recovery time, yields the same text as now.

A missing payload needs care, because both methods tolerate it today. The predicate tests for null first, so the title still falls through to the plain negative sentence and the details still show an empty first value. The helper that phrases the limit is only reached once the predicate has succeeded, so it may read the payload directly. The comments on the title and on the recorded recovery time need to follow, since that time now influences more than the details.

Tests should pin the title for a false result with a recovery time under each limit alone, under both together and with LastXHours at 1. They should also fix the unchanged outcomes: a true result, a false result without a recovery time, a false result with a time but no limit, and no payload. One comparison of the details with and without the remark covers the remaining text.

@@ -3,7 +3,9 @@
  * restored to HK. RecordAsync copies the condition's CurrentExecutionOnly and LastXHours, the
  * booking's HxRecovered time and the check result into a Data payload, and hands it to
  * HistoryItemBase.FastRecordAsync under Id 7156. ShowTitle and ShowDetails later read the same
- * payload back through GetData<Data> to build the text shown for the event.
+ * payload back through GetData<Data> to build the text shown for the event. A failed check does not
+ * always mean that nothing was restored: the recovery may lie outside the limits of the condition,
+ * and both texts tell these two cases apart.
  */
 using System;
 using System.Threading;
@@ -29,8 +31,9 @@
     }
 
     /// <summary>
-    /// The booking is read only for HxRecovered, so a null time is stored as null and later left
-    /// out of the details.
+    /// The booking is read only for HxRecovered. A null time is stored as null and later left out of
+    /// the details. A time stored with a negative result lets the title say that the recovery was
+    /// outside the limits of the condition.
     /// </summary>
     public static Task RecordAsync(DataContext context, RecoveredCondition condition, EVDEFEN.Travel.DataFabric.GdsBooking booking, bool result, CancellationToken ct)
     {
@@ -47,9 +50,12 @@
     {
         var data = HistoryItemBase.GetData<Data>(historyEvent);
 
-        // A missing payload gives the negative message, because null == true evaluates to false.
+        // A missing payload gives the plain negative message, because null == true evaluates to
+        // false and no recovery outside the limits is known either.
         if (data?.Result == true)
             return "Segments with status HX have been restored to status HK.";
+        else if (IsRestoredOutsideLimits(data))
+            return $"Segments with status HX have been restored to status HK, but not {DescribeMissedLimits(data)}.";
         else
             return "No segments with status HX have been restored.";
     }
@@ -61,10 +67,38 @@
         // Optional lines appear only when their values are set, and times use the "g" pattern in
         // BackofficeCulture. For example, CurrentExecutionOnly true, LastXHours 24 and no
         // LastRecovered give "Check only current session: True" and "Check only for last 24 hours"
-        // on two lines. A null payload leaves the first value empty.
-        return $"Check only current session: {data?.CurrentExecutionOnly}{(data == null || !data.LastXHours.HasValue ? "" : $"\nCheck only for last {data.LastXHours} hours")}{(data == null || !data.LastRecovered.HasValue ? "" : "\nBooking last recovered: " + data.LastRecovered.Value.ToString("g", GlobalSettings.BackofficeCulture))}";
+        // on two lines. A null payload leaves the first value empty. A recovery time that did not
+        // satisfy the limits is marked, so that it does not seem to contradict the failed check.
+        var recoveredNote = IsRestoredOutsideLimits(data) ? " (outside the limits of this check)" : "";
+        return $"Check only current session: {data?.CurrentExecutionOnly}{(data == null || !data.LastXHours.HasValue ? "" : $"\nCheck only for last {data.LastXHours} hours")}{(data == null || !data.LastRecovered.HasValue ? "" : "\nBooking last recovered: " + data.LastRecovered.Value.ToString("g", GlobalSettings.BackofficeCulture) + recoveredNote)}";
 
 
+    }
+
+    /// <summary>
+    /// True when the check failed although the booking has a recovery time, and a limit was set that
+    /// explains the failure.
+    /// </summary>
+    private static bool IsRestoredOutsideLimits(Data data)
+    {
+        return data != null
+            && !data.Result
+            && data.LastRecovered.HasValue
+            && (data.CurrentExecutionOnly || data.LastXHours.HasValue);
+    }
+
+    /// <summary>
+    /// Names the limit that the recovery missed. With both limits set the payload does not tell which
+    /// one it was, so neither is singled out.
+    /// </summary>
+    private static string DescribeMissedLimits(Data data)
+    {
+        if (data.CurrentExecutionOnly)
+            return data.LastXHours.HasValue ? "within the limits of this check" : "in the current session";
+
+        return data.LastXHours == 1
+            ? "in the hour before this check"
+            : $"in the {data.LastXHours} hours before this check";
     }
 
     public class Data : DataBase
